Changing the protocol, port or host address can break the settings that inbound reading and the default network interface are meant to enforce. While reading from the inbound connection, the stored action should stay TCP on port 1024 with an empty host. With the default interface on, the host should stay empty. The user's typed choices should still be kept for when those modes are switched off. Undoing such an entry should also restore the user's previous choice, not the enforced value.

The class comment promises that inbound reading forces TCP, port 1024 and an empty host, and that an empty host means the default network interface, in every path that changes these settings. The `Protocol`, `Port` and `HostIPAddress` setters break that promise. Each one copies the new value into its cache and then writes that same value straight into the action, whatever mode is active. If the user sets `Port` to 5000 while inbound reading is on, the action ends up with port 5000 even though inbound is still enabled. If they type a host while the default interface is ticked, the action holds a host address, so the empty-host signal for the default interface is lost.

The undo path has a second problem. Each of these setters hands `SubmitAndExecute` the getter's value as the old value, and the getter reads the action. In a forced mode that value is the forced one. Take inbound on, `_port` at 9100 and the action at 1024. Setting 5000 puts 5000 into the action today. Undoing then writes 1024 into `_port`, so switching inbound off later restores 1024 instead of 9100. Protocol behaves the same way with TCP, and the host does the same with an empty string.

The expression that works out the action's value from the caches already appears where the modes are toggled: `ReadFromInboundConnection ? SocketProtocol.TCP : _protocol`, `ReadFromInboundConnection ? 1024 : _port`, and `UseDefaultNetworkInterface || ReadFromInboundConnection ? String.Empty : _hostIPAddress`. I reuse exactly those expressions inside the three apply delegates, so the setters follow the same rule as the toggles. For the old value I pass the cache field (`_protocol`, `_port`, `_hostIPAddress`), as `ResponseIPAddress` already does with `_responseIPAddress`. Undo and redo then move the user's choice back and forth, and the action is derived again each time.

Outside forced modes nothing changes. With inbound off, `Protocol` and `Port` write the new value just as before. With inbound off and the default interface off, `HostIPAddress` writes the typed address just as before, and in those cases the cache and the getter agree anyway. `InitializeAfterWizard` sets `Protocol` to TCP before turning inbound on, so TCP still lands in `_protocol` and the action. In its other branch it assigns the action's own protocol, which still reaches the action because inbound is then being turned off. The getters are left alone. They keep showing the action's value, so the bound controls show TCP, 1024 and an empty host while those are forced. `ShowDisconnectEventData` still reads `Protocol`, which is now guaranteed to be TCP in inbound mode.

A test should start with inbound on and `_port` at 9100. It should set `Port` to 5000 and expect the action to stay at 1024. It should then turn inbound off and expect 5000. If it undoes the entry before turning inbound off, it should expect 9100. A second case should tick the default interface, set `HostIPAddress` to an address, and check that the action's host stays empty until `UseDefaultNetworkInterface` is cleared, after which the new address appears. A protocol case should set UDP while inbound is on and check that the action remains TCP.

@@ -216,33 +216,38 @@
         }
 
         /// <summary>
-        /// Updating _protocol as well as the action means leaving inbound mode brings back this
-        /// choice rather than TCP.
+        /// Updating _protocol means leaving inbound mode brings back this choice rather than TCP.
+        /// While inbound mode is on, only the cache changes and the action keeps TCP. Undo restores
+        /// the cached choice, not the forced value.
         /// </summary>
         public SocketProtocol Protocol
         {
             get { return _readSocketAction.Protocol; }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.Protocol, value, settingValue =>
+                UndoRedoOperation.SubmitAndExecute(_protocol, value, settingValue =>
                 {
                     _protocol = settingValue;
-                    _readSocketAction.Protocol = _protocol;
+                    _readSocketAction.Protocol = ReadFromInboundConnection ? SocketProtocol.TCP : _protocol;
                     NotifyOfPropertyChange(() => Protocol);
                     TriggerDataEventViewModel.ShowDisconnectEventData(Protocol != SocketProtocol.UDP);
                 });
             }
         }
 
+        /// <summary>
+        /// Works the same way as Protocol: while inbound mode is on, only _port changes and the
+        /// action keeps port 1024.
+        /// </summary>
         public int Port
         {
             get { return _readSocketAction.Port; }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.Port, value, settingValue =>
+                UndoRedoOperation.SubmitAndExecute(_port, value, settingValue =>
                 {
                     _port = settingValue;
-                    _readSocketAction.Port = _port;
+                    _readSocketAction.Port = ReadFromInboundConnection ? 1024 : _port;
                     NotifyOfPropertyChange(() => Port);
                 });
             }
@@ -269,17 +274,18 @@
 
         /// <summary>
         /// The getter returns the action's value, so it shows empty while the default interface or
-        /// inbound mode is on.
+        /// inbound mode is on. In those modes the setter only updates _hostIPAddress and the action's
+        /// host stays empty.
         /// </summary>
         public string HostIPAddress
         {
             get { return _readSocketAction.HostIPAddress; }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.HostIPAddress, value, settingValue =>
+                UndoRedoOperation.SubmitAndExecute(_hostIPAddress, value, settingValue =>
                 {
                     _hostIPAddress = settingValue;
-                    _readSocketAction.HostIPAddress = _hostIPAddress;
+                    _readSocketAction.HostIPAddress = UseDefaultNetworkInterface || ReadFromInboundConnection ? String.Empty : _hostIPAddress;
                     NotifyOfPropertyChange(() => HostIPAddress);
                 });
             }
